The module's catalog entry stores its analog input and output channel names and its list of supported soft front panels as plain arrays. Any code that reads those values can cast them back to arrays and overwrite them, which silently changes the entry for every later reader. The stored lists should be truly read-only. They must keep the same names in the same order. Code that only enumerates or indexes them must keep working as it does now.

Build creates the module's root node and then stores three string lists on it. AIChannels gets { "ai0", "ai1" } and AOChannels gets { "ao0", "ao1" }, both declared as IReadOnlyList<string>. SupportedSoftFrontPanels gets the two analog panel identifiers as IEnumerable<string>. In every case the object actually stored is a string[]. The declared interface is read-only, but the object behind it is not. An array can be cast straight back to string[], or used through IList<string>, and its elements overwritten.

That matters because the values belong to a catalog entry rather than to one module instance. The entry is probably built once and then read by everything that places or inspects this module, including the display info addendum keyed on this catalog item. If any of those readers writes into the array, by accident or through a helper that assumes it owns the list, every later reader sees the changed names. Take a reader that does ((string[])channels)[0] = "x". Today the cast succeeds and the stored AI list becomes { "x", "ai1" } for everyone. The channel names and the panel list are facts about the hardware. Nothing after registration should be able to change them.

The file already signals the intent. It declares the channel values as IReadOnlyList<string>, and the comments treat the lists as fixed facts that must match each other. So the fix is to store objects that honour that interface and do not just claim it. I want one small private helper that copies the given names into a ReadOnlyCollection<string> and returns it as IReadOnlyList<string>. All three values then go through it. A helper beats writing new ReadOnlyCollection<string>(new[] { ... }) three times inline, and it copies the incoming array so the caller keeps no handle to the stored data. Array.AsReadOnly would also work. I prefer the explicit ReadOnlyCollection with a cloned array because it makes the copy obvious. It needs System.Collections.ObjectModel, which the file does not import yet.

Readers that behave well see no difference. ReadOnlyCollection<string> implements both IReadOnlyList<string> and IEnumerable<string>, so the SetValue type arguments stay as they are. Enumerating AIChannels still yields "ai0" then "ai1", Count is still 2, and index 1 is still "ai1". The panel list still yields AnalogInput before AnalogOutput. The difference a caller can notice is that attempts to write now fail. Casting to string[] throws InvalidCastException, and setting an element through IList<string> throws NotSupportedException. That is the point of the fix, but it is a behaviour change, so any reader that currently mutates these lists has to be found and made to copy first. I expect there is none, but that still has to be checked.

The order of operations in Build stays the same. The root is created first, then the AI channels, the AO channels, the panels, and finally diagnostic support. The header comment that describes this order is still true. The comment above the channel lists needs a line explaining why they are read-only. The comment on the panel list still holds, since it still lists exactly the analog input and output panels.

A test should build the entry with a recording builder and check four things. The stored AIChannels, AOChannels and SupportedSoftFrontPanels values enumerate to the same sequences as before. None of them is a string[]. Writing through IList<string> throws NotSupportedException. Two separate calls to Build store lists that are not the same object, so the per-build copies stay independent.

@@ -5,6 +5,7 @@
  * diagnostic support to that node, in that order.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 
 using NationalInstruments.Pxi.SystemModel;
@@ -38,20 +39,30 @@
 				DSAPXIModuleKind.Name,
 				NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources.LocalizedStrings.PXISoundAndVibrationModule, LocalName);
 
-			// configure channels
-			builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.AIChannels, new[] { "ai0", "ai1" });
-			builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.AOChannels, new[] { "ao0", "ao1" });
+			// configure channels; every stored list is read-only so that code reading the catalog
+			// entry cannot cast it back to an array and rename channels or panels for all readers.
+			builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.AIChannels, ToReadOnlyList("ai0", "ai1"));
+			builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.AOChannels, ToReadOnlyList("ao0", "ao1"));
 
 			// Only analog input and output panels are listed, matching the two channel kinds set
 			// above.
-			var sfp = new[]
-			{
+			var sfp = ToReadOnlyList(
 				"NationalInstruments.InstrumentFramework.AnalogInput",
-				"NationalInstruments.InstrumentFramework.AnalogOutput",
-			};
+				"NationalInstruments.InstrumentFramework.AnalogOutput");
 			builder.SetValue<IEnumerable<string>>(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, sfp);
 
 			CatalogItemUtilities.AddDiagnosticSupport(builder, root, true);
 		}
+
+		/// <summary>
+		/// Copies the given names into a list that cannot be changed through any interface or cast,
+		/// because the catalog entry holding it is shared by every reader of this module.
+		/// </summary>
+		/// <param name="names">The names to store, in order.</param>
+		/// <returns>A read-only list holding a copy of <paramref name="names"/>.</returns>
+		private static IReadOnlyList<string> ToReadOnlyList(params string[] names)
+		{
+			return new ReadOnlyCollection<string>((string[])names.Clone());
+		}
 	}
 }
